The register scans the module assemblies and keeps only the end result. When two types claim the same agenda ID, pack alias or service name, the earlier one vanishes without a trace. A module whose file is absent is passed over just as silently. An administrator facing a missing or unexpected service cannot tell which of these happened, or which directory was scanned. The register should let callers see the scanned directory, every expected module including absent ones, the keyed types each module brought, and which type took over a contested key. Lookups must keep returning exactly what they return today.

The constructor walks the names in moduleAssemblies, builds a file path for each under modulePath and, for files that exist, loads the assembly and examines its types. Each qualifying type goes straight into a dictionary: agendaServices by ID_Agenda, serverDataPacks or dataPacks by PrvekAlias, services by the derived name. Those dictionaries are all that survives the scan of keyed types, and they hold only the last type for each key.

The loss comes from the indexer assignment. Writing agendaServices[key] = t is an insert when the key is new and an overwrite when it is not, and the code does not distinguish the two. The missing file is similar: File.Exists returns false, the loop continues, and nothing remembers that the name was ever tried. Both outcomes are legitimate, but they look the same from outside, because a lookup either finds a type or it does not.

This matters because callers lean on these results in ways that hide the cause. Import code calls GetEditRecord directly on the agenda service it gets back, so an absent agenda would show up there as a null reference, and CommonService reads a missing server pack as a sign that the alias is a column. In both places the real reason, an absent module or a contested key, lies in the scan.

Take two types that both report ID_Agenda 12, AgendaA in an earlier assembly and AgendaB in a later one. Today the map first holds 12 to AgendaA, then 12 to AgendaB, and AgendaA is gone. With the new lines the map still ends as 12 to AgendaB, but the first module's overview has an entry of kind AgendaService, key "12", type AgendaA, ReplacedBy AgendaB, and the later module has one for AgendaB with ReplacedBy null.

For an absent module, take a listed name "Sample.Service" and a directory C:\app\bin that has no Sample.Service.dll. Today the loop moves on and leaves nothing behind. Afterwards Modules contains an item named "Sample.Service" whose Assembly is null and whose Entries is empty. A module that is present but contributes no keyed type also has empty Entries, but its Assembly is set, so the two cases stay apart.

I considered throwing on a duplicate key and rejected it. The order of moduleAssemblies decides who wins, and a later module replacing an earlier one's agenda or pack is probably something a deployment may rely on. An exception would turn a working setup into one where no register can be built. Recording the replacement gives the same information without taking that decision away.

Changing the dictionaries to hold lists of candidates would also keep the information, but Services returns its dictionary to callers as a Dictionary<string, Type>, so its shape has to stay. A separate overview, filled alongside the maps, leaves every lookup reading the same structure as now. The cost is that two records must agree, which is why I put the map write and the overview write into one method, RegisterType, and have all four keyed registrations go through it.

The kind has to be part of an entry's identity. A server pack and a client pack can share a PrvekAlias by design, since they live in separate maps, and that is no conflict. RegisterType therefore matches earlier entries on both Kind and Key. Agenda IDs become strings in the overview, which is safe for matching because distinct integers give distinct texts within one scan.

A chain of replacements needs a choice. If A, B and C claim one key in that order, I could let A point to B and B to C, but a reader would then have to follow the links. Setting ReplacedBy on every earlier entry of that key each time a new type arrives means A and B both end up naming C, which is the type the map holds. Only the effective entry has null there.

Duplicates inside a single assembly have to work too. The ServerModuleInfo is added to modules before its types are examined, so the search in RegisterType also covers entries already made for the current module. The search is linear, but it runs only when the map already contains the key, so a scan without conflicts pays for one extra lookup per registration.

Failure behaviour stays as it is. If GetTypes throws, the exception still leaves the constructor, and the partly filled overview is discarded along with the instance. A null PrvekAlias still ends in an ArgumentNullException, now from ContainsKey rather than from the indexer. I leave the requestStatValues list alone: its types are collected without a key, so none can displace another, and the overview is described as covering keyed types only.

The directory is stored per instance rather than read from the static modulePath. Initialize can put a different path there while someone still holds an older register, and a property reading the static would then report a directory that register was never built from. Copying it at the start of the constructor keeps the answer tied to the scan. I also expose the loaded Assembly itself rather than just a version, since loading goes by assembly name and the copy in use may come from elsewhere than the file that was checked; its Location settles that question.

Callers should not be able to alter the overview by accident, because the register instance is shared. Modules and Entries are returned through AsReadOnly, the constructors of the new classes are internal, and ReplacedBy can be set only within the assembly. The new classes have no public parameterless constructor, so when the scan reaches the assembly that defines them, its existing filter passes them over.

A test should build a directory with some modules present and some absent, then check that Modules has one item per listed name in order, and that Assembly is null exactly for the absent ones. For contested keys it should use three types under one key and assert that the lookup returns the last one, that the first two entries both name it in ReplacedBy, and that its own ReplacedBy is null. A shared alias between a server pack and a client pack should leave both entries effective. Finally, calling Initialize with another path while holding an old instance should leave that instance's ModuleDirectory unchanged.

@@ -5,6 +5,8 @@
  * instance is shared through ObjectRegister; Initialize discards it so the next access rescans,
  * optionally from another directory. Agenda services are keyed by ID_Agenda, data packs by
  * PrvekAlias, and services by a name derived from the type or its *Client base.
+ * The register also keeps an overview of the scan: the directory, every expected module, the
+ * keyed types each module brought and, for a contested key, the type that took it over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         private Dictionary<string, Type> dataPacks = new Dictionary<string, Type>();
         private Dictionary<string, Type> services = new Dictionary<string, Type>();
         /// <summary>
+        /// Overview of the scan: one item per name in moduleAssemblies, in the same order, absent
+        /// modules included.
+        /// </summary>
+        private List<ServerModuleInfo> modules = new List<ServerModuleInfo>();
+        /// <summary>
+        /// The directory this instance was built from; modulePath may have changed since.
+        /// </summary>
+        private readonly string moduleDirectory;
+        /// <summary>
         /// Stored as types, so GetRequestStatValues creates new instances on each call.
         /// </summary>
         private List<Type> requestStatValues = new List<Type>();
@@ -96,18 +107,25 @@
 
         private ServerModuleRegister()
         {
+            moduleDirectory = modulePath;
             foreach (string name in moduleAssemblies)
             {
-                string file = Path.Combine(modulePath, name + ".dll");
+                string file = Path.Combine(moduleDirectory, name + ".dll");
                 // Module files that aren't present are skipped, so a deployment with only some
-                // modules still builds a register.
+                // modules still builds a register. The overview lists them without an assembly.
                 if (!File.Exists(file))
                 {
+                    modules.Add(new ServerModuleInfo(name, null));
                     continue;
                 }
+                Assembly assembly = Assembly.Load(AssemblyName.GetAssemblyName(file));
+                // Added before its types are scanned, so RegisterType also finds duplicates
+                // within one module.
+                ServerModuleInfo module = new ServerModuleInfo(name, assembly);
+                modules.Add(module);
                 // If GetTypes throws because a type can't be loaded, the exception leaves the
                 // constructor and no register is stored.
-                foreach (Type t in Assembly.Load(AssemblyName.GetAssemblyName(file)).GetTypes())
+                foreach (Type t in assembly.GetTypes())
                 {
                     // Only types creatable without arguments qualify, because each key is read
                     // from a throwaway instance created here.
@@ -119,18 +137,18 @@
                     {
                         // The instance exists just to read its ID_Agenda; the type, not the
                         // instance, is stored.
-                        agendaServices[((IAgendaService)Activator.CreateInstance(t)).ID_Agenda] = t;
+                        RegisterType(agendaServices, ServerModuleEntryKind.AgendaService, ((IAgendaService)Activator.CreateInstance(t)).ID_Agenda, t, module);
                     }
                     // A type that is both IServerEmbeddedDataPack and EmbeddedDataPack is
                     // registered only as a server pack. The other checks are independent, so one
                     // type can land in several maps.
                     if (typeof(IServerEmbeddedDataPack).IsAssignableFrom(t))
                     {
-                        serverDataPacks[((IServerEmbeddedDataPack)Activator.CreateInstance(t)).PrvekAlias] = t;
+                        RegisterType(serverDataPacks, ServerModuleEntryKind.ServerDataPack, ((IServerEmbeddedDataPack)Activator.CreateInstance(t)).PrvekAlias, t, module);
                     }
                     else if (typeof(EmbeddedDataPack).IsAssignableFrom(t))
                     {
-                        dataPacks[((EmbeddedDataPack)Activator.CreateInstance(t)).PrvekAlias] = t;
+                        RegisterType(dataPacks, ServerModuleEntryKind.DataPack, ((EmbeddedDataPack)Activator.CreateInstance(t)).PrvekAlias, t, module);
                     }
                     if (typeof(IAgendaRequestStatValue).IsAssignableFrom(t))
                     {
@@ -139,10 +157,34 @@
                     string serviceName = GetServiceName(t);
                     if (serviceName != null)
                     {
-                        services[serviceName] = t;
-                    }
-                }
-            }
+                        RegisterType(services, ServerModuleEntryKind.Service, serviceName, t, module);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores t under key, where the later type wins, and notes it in the overview of module.
+        /// Every earlier entry of the same kind and key then names t, so after several
+        /// replacements they all show the type the register really returns.
+        /// </summary>
+        private void RegisterType<TKey>(Dictionary<TKey, Type> types, ServerModuleEntryKind kind, TKey key, Type t, ServerModuleInfo module)
+        {
+            if (types.ContainsKey(key))
+            {
+                foreach (ServerModuleInfo scanned in modules)
+                {
+                    foreach (ServerModuleEntry entry in scanned.Entries)
+                    {
+                        if (entry.Kind == kind && entry.Key == key.ToString())
+                        {
+                            entry.ReplacedBy = t;
+                        }
+                    }
+                }
+            }
+            types[key] = t;
+            module.Add(new ServerModuleEntry(kind, key.ToString(), t));
         }
 
         /// <summary>
@@ -181,6 +223,22 @@
         public Dictionary<string, Type> Services
         {
             get { return services; }
+        }
+
+        /// <summary>
+        /// Adresář, ze kterého byl tento registr načten.
+        /// </summary>
+        public string ModuleDirectory
+        {
+            get { return moduleDirectory; }
+        }
+
+        /// <summary>
+        /// Přehled načtení: všechny očekávané moduly v pořadí načítání, i ty, které v adresáři nejsou.
+        /// </summary>
+        public IList<ServerModuleInfo> Modules
+        {
+            get { return modules.AsReadOnly(); }
         }
 
         /// <summary>
@@ -247,4 +305,70 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Druh klíče, pod kterým registr typ drží.
+    /// </summary>
+    public enum ServerModuleEntryKind
+    {
+        /// <summary>ID_Agenda služby agendy.</summary>
+        AgendaService,
+        /// <summary>PrvekAlias serverového datového balíku.</summary>
+        ServerDataPack,
+        /// <summary>PrvekAlias klientského datového balíku.</summary>
+        DataPack,
+        /// <summary>Jméno služby publikované klientům.</summary>
+        Service
+    }
+
+    /// <summary>
+    /// Typ, který modul do registru přinesl, a klíč, pod kterým se přihlásil.
+    /// </summary>
+    public class ServerModuleEntry
+    {
+        internal ServerModuleEntry(ServerModuleEntryKind kind, string key, Type type)
+        {
+            Kind = kind;
+            Key = key;
+            Type = type;
+        }
+
+        public ServerModuleEntryKind Kind { get; private set; }
+        public string Key { get; private set; }
+        public Type Type { get; private set; }
+        /// <summary>
+        /// Typ, který klíč nakonec získal; null, když platí tento.
+        /// </summary>
+        public Type ReplacedBy { get; internal set; }
+    }
+
+    /// <summary>
+    /// Jeden očekávaný modul a typy, které z něj registr převzal pod klíčem.
+    /// </summary>
+    public class ServerModuleInfo
+    {
+        private readonly List<ServerModuleEntry> entries = new List<ServerModuleEntry>();
+
+        internal ServerModuleInfo(string name, Assembly assembly)
+        {
+            Name = name;
+            Assembly = assembly;
+        }
+
+        public string Name { get; private set; }
+        /// <summary>
+        /// Načtená sestava; null, když soubor modulu v adresáři není.
+        /// </summary>
+        public Assembly Assembly { get; private set; }
+
+        public IList<ServerModuleEntry> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        internal void Add(ServerModuleEntry entry)
+        {
+            entries.Add(entry);
+        }
+    }
 }
